The season merchant window's countdown does not respect the end of the event or the closing of the window. Once the event end has passed, the remaining time turns negative and is formatted as it is, so players see minus signs in the timer. The once-per-second update also keeps running after the window is closed, and each reopening of the same window adds another one on top.

The timer should hold at zero once the event is over and stop updating there until the window is next opened. Closing should end it, and an open window should have exactly one countdown.

The countdown has a start but no end. Open calls InvokeRepeating on UpdateTimer with a one-second period, and Close restores the HUD resources and destroys the previews without touching that repeat. UpdateTimer subtracts server time from the event's EndDateTime and passes the resulting seconds straight to GetPendingTime, which hands them to TimeSpan.FromSeconds. Nothing along that path asks whether the result is still positive or whether the window is still in use.

The visible fault is the negative time. Take a window left open until five seconds after the end: the value is -5, the TimeSpan has zero days and hours, and its Seconds component is -5. With the zero padding that the summary describes, the text probably comes out as something like "00h 00m 0-5s". At -3661 even the hours variable is -1, so the minus sign spreads to the other parts. With the new lines both inputs are raised to 0 before the TimeSpan is built, and the text is "00h 00m 00s".

The second fault is the lifetime of the repeat. In Unity a pending InvokeRepeating goes on until it is cancelled or its component is destroyed; deactivating the object does not end it. I know that the chest closes this window and later calls Open on the same reference from the callback of the buy window, so one instance really is opened more than once. After a second Open there are two repeats, after a third there are three. They all write the same text, so nobody sees it, but the work grows with each visit. A closed window also goes on reading currentEvent every second, which probably becomes a null dereference if the manager drops the event when it finishes.

I want the start and the stop each in one small private method. StopCountdown cancels only the UpdateTimer invoke by name, because a bare CancelInvoke would also cancel anything the base window may have scheduled on the same component. StartCountdown stops first and then schedules, with the same zero delay and one-second period as today. Cancelling only in Close would cover the normal path, but Open could still be called on a window that is already open, and stopping first makes a single repeat certain in that case too. Cancelling when nothing is pending does nothing, so a second Close in a row is harmless.

The lower bound belongs in GetPendingTime rather than in UpdateTimer. The method is public and its result is meant to be read by a player, so no caller has a use for a negative duration. Positive values skip the new condition and reach TimeSpan.FromSeconds unchanged, so 90061 still gives "1d 01h 01m 01s" and 3661 still gives "01h 01m 01s", as the summary promises. The summary gains a sentence about negative input.

UpdateTimer decides when to stop, since it knows the remaining time. When that is zero or less it cancels the repeat and still goes on to write the text, so the final tick leaves the timer at zero instead of on the last positive value. This also covers opening the window after the end: the first call shows zeros and no further ones follow. At 0.4 seconds left the comparison is false, so the repeat survives and the next tick ends it.

I considered holding the text at zero while letting the repeat run on. That would pick up a server clock corrected backwards, or a new event becoming current. But Open loads the weapon paths and the image for the event current at that moment, so a countdown that jumps to another event would not match the rest of the window. The price is that a clock correction arriving after zero is only seen on the next Open, which I accept.

Tests should pin GetPendingTime at -5, -3661 and 0, all giving "00h 00m 00s", and at 3661 and 90061 to hold the existing format. For the lifetime, IsInvoking("UpdateTimer") should be true after Open with a running event and false after Close. It should also turn false once a tick falls past the end, and be true again after reopening with a running event. The comment at the head of the class describes what Close does, so it has to mention the countdown as well.

@@ -2,7 +2,8 @@
  * Drives the season merchant window. On Open it hides the background until the event image
  * downloads, limits the HUD to the event's normal and special resources, and shows a weapons rank.
  * It then spawns one weapon preview per theme weapon path, sets up every chest and starts a
- * once-per-second countdown. Close restores the HUD resources and destroys the spawned previews.
+ * once-per-second countdown, which ends at zero when the event is over. Close stops the countdown,
+ * restores the HUD resources and destroys the spawned previews.
  * Chests call ShowRewards after paying, which closes every window and opens the rewards window.
  * Chest thumbnails are cleared on scene exit through a single SceneExit subscription that
  * runThumbanails tracks.
@@ -79,12 +80,14 @@
 		
 		this.Initialize();
 		
-		// Calls UpdateTimer at once and then every second.
-		this.InvokeRepeating("UpdateTimer", 0, 1f);
+		this.StartCountdown();
 	}
 	
 	public override void Close(bool _withAnimation = true)
 	{
+		// The repeat would otherwise outlive the closed window and pile up on the next Open.
+		this.StopCountdown();
+		
 		CityHud.Instance.RestoreResources();
 		
 		for (int i = 0; i < this.garbage.Count; i++)
@@ -187,20 +190,52 @@
 		CityHud.Instance.OpenMerchantsRewardsWindow(this.rewardGenerator.GenerateReward(_chestContent, GameFSM.gameData.GetFightersTweakedMetalevel(), _chestPath), _chestPath);
 	}
 	
+	/// <summary>
+	/// Calls UpdateTimer at once and then every second. Any countdown still pending is stopped
+	/// first, so that only one runs at a time.
+	/// </summary>
+	private void StartCountdown()
+	{
+		this.StopCountdown();
+		this.InvokeRepeating("UpdateTimer", 0, 1f);
+	}
+	
+	/// <summary>
+	/// Stops the countdown; does nothing when none is pending.
+	/// </summary>
+	private void StopCountdown()
+	{
+		this.CancelInvoke("UpdateTimer");
+	}
+	
+	/// <summary>
+	/// Shows the time left. Once the event is over the text stays at zero and the countdown stops
+	/// until the next Open.
+	/// </summary>
 	public void UpdateTimer()
 	{
-		// Seconds left until the event ends, measured against server time.
+		// Seconds left until the event ends, measured against server time; negative after the end.
 		double time = (LiveEventManager.Instance.currentEvent.EndDateTime - TimeManager.Instance.GetServerTime()).TotalSeconds;
 		
+		if (time <= 0)
+		{
+			this.StopCountdown();
+		}
+		
 		this.time.text = this.GetPendingTime(time);
 	}
 	
 	/// <summary>
 	/// Formats optional days, then zero-padded hours, minutes and seconds: 90061 seconds gives "1d
-	/// 01h 01m 01s", and 3661 gives "01h 01m 01s".
+	/// 01h 01m 01s", and 3661 gives "01h 01m 01s". Negative values are shown as zero.
 	/// </summary>
 	public string GetPendingTime(double _seconds)
 	{
+		if (_seconds < 0)
+		{
+			_seconds = 0;
+		}
+		
 		var timeSpan = TimeSpan.FromSeconds(_seconds);
 		var format = string.Empty;
 		int days = timeSpan.Days;
